The date helpers handle whole-day periods poorly. Merging days into ranges only works when the list is already sorted and free of repeats; otherwise it returns broken or overlapping ranges, which can skew interest. Ranges come back as a flat list of dates that callers must pair up themselves. Nothing expresses a period as a share of a year when it crosses New Year, so one year's 365 or 366 gets applied to all of it. Listing days up to 9999-12-31 throws. Periods should be usable as such, with correct merging and year shares. Results for sorted, distinct days must stay the same.

The weak spot is GetRangeOfDateByNoHours. It walks the list by index and opens a new segment whenever the current day is not exactly one day after the element before it. That test is right only if the list is ascending and has no repeats, and neither the comment nor the code says so. A repeated day fails the test just as a real gap does, and so does any step backwards.

Two inputs show it. For 1, 1 and 2 May, the present loop adds 1 May, then on the repeat closes with 1 May and opens again with 1 May, and finishes with 2 May. The result is 1, 1, 1, 2: two segments that both contain 1 May. For 3, 1 and 2 May it gives 3, 3, 1, 2, two segments for what is one run of three days. I want 1, 2 in the first case and 1, 3 in the second.

The repeated day is the worse case, because anyone adding up segment lengths counts that day twice. The interest code passes its list of should-pay days to this method, so an extra day there probably turns into money. Whether that list can hold repeats today still has to be checked, but the helper should not depend on the answer.

The second awkwardness is the shape of the result. A flat list in which even positions are starts and odd positions are ends makes every caller step by two and remember that both ends are inside. I introduce a small DayPeriod class with Start, End and an inclusive Days count. Its constructor drops the time of day and refuses an end before the start, so a period in hand always has at least one day.

The merge itself moves to GetPeriods, which returns those objects. It copies the dates into its own list, strips the times and sorts the copy, so the caller's list keeps its order. It then starts a new period only when the distance from the previous day is more than one. A distance of zero is a repeat and a distance of one is the next day, and both simply extend the current period.

GetRangeOfDateByNoHours stays with its signature and its alternating start and end format, filled from GetPeriods. For ascending, distinct days the two agree: 1, 2, 3 and 7 May give 1, 3, 7, 7 before and after, with the lone day still written as both start and end. An empty list still gives an empty result. I could change the return type to the new class, but that would break existing callers for no gain when both can coexist.

Another option would be to sort the argument in place and skip equal neighbours inside the existing loop. It is shorter, but it reorders a list that belongs to the caller, and it leaves the flat pairing as the only form available. Documenting that the input must be sorted would be shorter still, and would leave every caller responsible for a rule the helper can enforce cheaply.

The third gap is the year basis. The share capital code multiplies a day count by a yearly rate and divides by 366 or 365 according to IsLeapYear of a single year. For a period that crosses New Year into or out of a leap year, some of the days are divided by the wrong number. DateUtil offers only the leap year test, so each place has to invent its own answer.

DayPeriod therefore gets SplitByYear, which cuts the period at each 31 December, and DateUtil gets GetYearFraction, which adds each part's days divided by DaysInYear for that part's year. Take 1 December 2023 to 31 January 2024, 62 days. Dividing everything by the start year's 365 gives about 0.16986. Split, it is 31/365 plus 31/366, about 0.16963. A full calendar year gives exactly 1 whether it is leap or not.

GetYearFraction takes two dates instead of a DayPeriod because callers hold a start and an end, and the end can fall before the start. The share capital code, for example, counts up to the day before an end time, which may precede the creation day. GetDaysByNoHours gives an empty list there, so zero is the matching answer, whereas building a DayPeriod from such dates would throw. The check for that comes first in the method.

GetDaysByNoHours has a flaw at the far end of the calendar. Its loop adds the last day and then advances once more before comparing, so an end of 9999-12-31 makes AddDays throw although every requested day was valid. That date is a common way to write an open end. Counting with DateDiffForDay and adding an offset to the start never steps past the last day. A reversed pair gives a count of zero or less, so the list stays empty as it is now.

Both the counting loop and the Days property rely on DateDiffForDay being a signed difference that leaves one end out. Confusing that with the inclusive count is an easy off-by-one mistake, so I describe it in a comment next to the method, and leave its behaviour alone. The comment on GetRangeOfDateByNoHours also needs to say that order and repeats no longer matter.

I do not switch any interest calculation over to the new year share. Which basis a contract uses is a business decision, and moving existing formulas would change amounts people already see. Callers can adopt it one at a time, and until they do, their figures depend on the same helpers with the same results for ordinary dates.

Tests should pin the merge first: sorted distinct days, a repeat, a shuffled list, two times on the same day, a lone day and an empty list, plus a check that the input list keeps its order. For years, they should cover a period inside one year, one crossing into a leap year, one spanning several years and a reversed pair giving zero. Listing 30 and 31 December 9999 should return two days, and a DayPeriod built from a reversed pair should throw ArgumentException.

@@ -80,6 +80,46 @@
         }
     }
 
+    /// <summary>
+    /// 以天计的连续时段（首尾两天都在段内，不计时分秒）
+    /// </summary>
+    public sealed class DayPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public DayPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentException("止日不能早于起日", "end");
+            Start = start.Date;
+            End = end.Date;
+        }
+
+        /// <summary>
+        /// 段内天数（首尾都算，同一天为 1）
+        /// </summary>
+        public int Days
+        {
+            get { return DateUtil.DateDiffForDay(Start, End) + 1; }
+        }
+
+        /// <summary>
+        /// 在每年年末断开，使每段只落在一个年份内
+        /// </summary>
+        public List<DayPeriod> SplitByYear()
+        {
+            List<DayPeriod> parts = new List<DayPeriod>();
+            for (int year = Start.Year; year <= End.Year; year++)
+            {
+                DateTime first = year == Start.Year ? Start : new DateTime(year, 1, 1);
+                DateTime last = year == End.Year ? End : new DateTime(year, 12, 31);
+                parts.Add(new DayPeriod(first, last));
+            }
+            return parts;
+        }
+    }
+
     public static class DateUtil
     {
         public static DateTime ToDate(this DateTime d)
@@ -122,6 +162,27 @@
             return a.Date == b.Date;
         }
 
+        /// <summary>
+        /// 该年的天数（365 或 366）
+        /// </summary>
+        public static int DaysInYear(int year)
+        {
+            return IsLeapYear(year) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// start 当天至 end 当天（首尾都算）折合的年数，跨年时各年的天数按各年的实际天数折算；end 早于 start 时为 0
+        /// </summary>
+        public static decimal GetYearFraction(DateTime start, DateTime end)
+        {
+            decimal years = 0;
+            if (end.Date < start.Date)
+                return years;
+            foreach (DayPeriod part in new DayPeriod(start, end).SplitByYear())
+                years += (decimal)part.Days / DaysInYear(part.Start.Year);
+            return years;
+        }
+
         public static bool IsLeapYear(int year)
         {
             return DateTime.IsLeapYear(year);
@@ -133,31 +194,58 @@
         public static List<DateTime> GetDaysByNoHours(DateTime start, DateTime end)
         {
             List<DateTime> days = new List<DateTime>();
-            for (DateTime d = start.Date; d <= end.Date; d = d.AddDays(1))
-                days.Add(d);
+            int count = DateDiffForDay(start, end) + 1;
+            for (int i = 0; i < count; i++)
+                days.Add(start.Date.AddDays(i));
             return days;
         }
 
         /// <summary>
+        /// 把若干天合并成连续时段，按起日先后排列（传入的天可乱序、可重复，原列表不变）
+        /// </summary>
+        public static List<DayPeriod> GetPeriods(IEnumerable<DateTime> days)
+        {
+            List<DateTime> sorted = new List<DateTime>();
+            foreach (DateTime d in days)
+                sorted.Add(d.Date);
+            sorted.Sort();
+
+            List<DayPeriod> periods = new List<DayPeriod>();
+            if (sorted.Count == 0)
+                return periods;
+            DateTime start = sorted[0];
+            DateTime end = sorted[0];
+            foreach (DateTime d in sorted)
+            {
+                if (DateDiffForDay(end, d) > 1)
+                {
+                    periods.Add(new DayPeriod(start, end));
+                    start = d;
+                }
+                end = d;
+            }
+            periods.Add(new DayPeriod(start, end));
+            return periods;
+        }
+
+        /// <summary>
         /// 把若干天合并成连续区间，依次给出每段的起日与止日（首尾都在段内，与 GetDaysByNoHours 相配）
+        /// 传入的天可乱序、可重复
         /// </summary>
         public static List<DateTime> GetRangeOfDateByNoHours(List<DateTime> days)
         {
             List<DateTime> range = new List<DateTime>();
-            for (int i = 0; i < days.Count; i++)
-            {
-                if (i == 0 || days[i].Date != days[i - 1].Date.AddDays(1))
-                {
-                    if (i > 0)
-                        range.Add(days[i - 1].Date);
-                    range.Add(days[i].Date);
-                }
-            }
-            if (days.Count > 0)
-                range.Add(days[days.Count - 1].Date);
+            foreach (DayPeriod period in GetPeriods(days))
+            {
+                range.Add(period.Start);
+                range.Add(period.End);
+            }
             return range;
         }
 
+        /// <summary>
+        /// a 到 b 相差的天数（只算一头，比同起止的 DayPeriod.Days 少 1；b 早于 a 时为负）
+        /// </summary>
         public static int DateDiffForDay(DateTime a, DateTime b)
         {
             return (b.Date - a.Date).Days;
